Ribbon buttons lose their ribbon look in some states. When the pointer is over a tab, chrome or ops button, only the face colour is restyled. The text colour is left to the underlying button theme, so hovered buttons on the blue strip, and a hovered selected tab, can show the theme's text colour instead of the ribbon's. Disabled ribbon buttons fare worse: they pick up the theme's disabled fill and look like grey blocks in the tab strip and groups. Hovered and disabled buttons should keep the ribbon's own colours, and disabled ones should still look unavailable.

Every interactive ribbon button follows the same pattern. A base style on the Button sets Background, padding and so on. A hover style then reaches through the template to the ContentPresenter named PART_ContentPresenter and changes its Background. The presenter paints the button's face, and its colours normally come from the Button through the template. The hover styles for "prisanix-ribbon-ops", "prisanix-ribbon-tab", the selected tab and "prisanix-ribbon-chrome" each contain a single Dynamic setter for ContentPresenter.BackgroundProperty. None of them sets a foreground.

That gap matters because of how the presenter gets its colours. The base styles set Foreground on the Button, for example ChromeForeground for ops, tab and chrome buttons and SelectedForeground for a selected tab. The presenter only picks this up indirectly. The stock button theme, which these styles probably sit on top of, very likely has its own pointer-over style aimed at the same template part. That style sets the presenter's background, border brush and foreground directly. A style value on the presenter beats the value the presenter would take from the Button. Our hover styles override the background but not the foreground, so while the pointer is over a tab, the text takes the theme's pointer-over foreground instead of ChromeForeground. On a blue strip that is likely dark text on blue. For a hovered selected tab the background stays ContentBg, as intended, but the text may stop being SelectedForeground.

The disabled state has the same cause and a worse result. The theme probably also has a disabled style on PART_ContentPresenter that fills the background with its disabled colour. This file has no disabled styles at all. So a disabled "prisanix-ribbon-button", whose base style asks for a transparent face and border, probably shows the theme's disabled fill as a solid block inside its group. Disabled tabs and chrome buttons get the same fill on the blue strip. A disabled ops button loses its BlueDark face. Ribbons disable commands often, so this is not a rare state.

My fix stays inside the file's existing pattern. I add a foreground setter to the presenter in each hover style whose base style sets a foreground, and I add a presenter-level ":disabled" style for each button class. Setting Foreground on the Button in the hover style would not help, because the theme's value sits on the presenter and would still win. Trying to remove or weaken the theme's styles is not something this file controls. Targeting the same template part with TemplatePresenter, the way the file already does for backgrounds, is the direct answer. The ":disabled" pseudo-class works through OfClass like ":pointerover" and ":pressed" do, so no new helper is needed.

For the hover foregrounds I reuse the keys each base style already uses. Ops, plain tab and chrome hover get "Prisanix.Ribbon.ChromeForeground". The selected tab hover gets "Prisanix.Ribbon.SelectedForeground", which is the foreground the selected style sets on the Button. The "prisanix-ribbon-button" and "prisanix-ribbon-ops-item" hover styles get no foreground, because their base styles never set one. The theme's foreground is already what they show normally. The ops hover comment and the selected-tab hover comment change to match, since both describe what the hover style keeps.

Disabled styling needs a choice about how "unavailable" should look. I don't want to invent resource keys that may not exist in the resource dictionaries. So the disabled styles reuse keys the file already relies on, plus the literal transparent brush the base styles use. The chrome-coloured buttons sit on a coloured strip, where the theme's disabled text colour may not read well. For ops, tab and chrome buttons, the disabled style restores the normal face (BlueDark for ops, transparent for tab and chrome) and ChromeForeground. It then sets Visual.OpacityProperty to 0.5 on the presenter so the button looks dimmed. The presenter is a Visual, so this only fades the face and its content. For "prisanix-ribbon-button" and "prisanix-ribbon-ops-item", the disabled style only resets the presenter background (and, for ribbon buttons, the border brush) to transparent. Their text is left to the theme's disabled foreground, as their normal text is left to the theme.

Order matters, as the file's header comment says. Each disabled style goes after that class's hover style, and for ribbon buttons after the pressed style too. If a disabled control still matches ":pointerover", the disabled setters come later and win. The selected tab needs extra care. The plain tab disabled style targets the presenter and sets a transparent background, and a selected tab also matches it. A presenter style would hide the ContentBg that the selected style puts on the Button, so a disabled selected tab would look unselected. To prevent that, I add a "selected" plus ":disabled" style after the selected hover style. It restores ContentBg and SelectedForeground with the same dimming. Because it comes later than the plain tab disabled style, it wins for selected tabs.

Two examples show the difference. Take a tab Button with classes "prisanix-ribbon-tab" under the pointer. Today its presenter gets Background from BlueHover, and Foreground probably from the theme's pointer-over key. Afterwards the presenter gets BlueHover and ChromeForeground. Now take a disabled Button with classes "prisanix-ribbon-button large". Today no style in this file matches ":disabled", so the presenter probably shows the theme's disabled background. Afterwards it gets a transparent background and border brush, keeps its MinWidth 64 and MinHeight 68 from the "large" style, and the theme's disabled text colour.

Pressed tab, chrome and ops buttons are probably covered without extra styles. While the pointer is held over them they still match ":pointerover", and our hover style comes after the theme's styles. A press that leaves the pointer outside the button could still show the theme's pressed colours. That is a separate refinement and I am not widening this change to cover it. Ribbon buttons already have their own pressed background. Their pressed foreground stays the theme's, matching their normal state.

Nothing else in the file needs to change. The helpers handle ":disabled" like any other name, and CreateStyle adds setters in the order given. The new setters use ContentPresenter.ForegroundProperty alongside the already used BackgroundProperty and BorderBrushProperty. They also use Visual.OpacityProperty, which sits in the Avalonia namespace the file already imports, like Visual.ClipToBoundsProperty. Only PopulateAvaloniaRibbon changes, and its signature stays the same. It now adds more styles to the collection, so anything that counts or indexes rootInstance afterwards would see extra entries. That seems unlikely to matter.

A test should build a Styles collection through PopulateAvaloniaRibbon, then apply it to tabs, chrome, ops, ribbon and ops-item buttons over the stock theme. For each it should check the presenter's Background and Foreground. In particular: a hovered plain tab shows ChromeForeground, a hovered selected tab shows SelectedForeground, and a disabled selected tab shows ContentBg with Opacity 0.5. A disabled "prisanix-ribbon-button" should have a transparent presenter background and border brush. Enabled, unhovered buttons should look exactly as they do now.

@@ -52,10 +52,20 @@
                 new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch)));
 
-            // Hover colour is set on the ContentPresenter inside the button template, not on the
-            // Button, so it styles the element that paints the button's face.
+            // Hover colours are set on the ContentPresenter inside the button template, not on the
+            // Button, so they style the element that paints the button's face. The foreground is
+            // set here as well, because a presenter-level foreground from the button theme would
+            // otherwise replace the chrome foreground the presenter takes from the Button.
             rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-ops", ":pointerover")),
-                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.OpsHover")));
+                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.OpsHover"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.ChromeForeground")));
+
+            // A disabled ops button keeps its dark blue face and chrome text and is only dimmed,
+            // instead of taking the theme's disabled fill, which would not match the tab strip.
+            rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-ops", ":disabled")),
+                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.BlueDark"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.ChromeForeground"),
+                new Setter(Visual.OpacityProperty, 0.5d)));
 
             rootInstance.Add(CreateStyle(OfClass(typeof(Button), "prisanix-ribbon-tab"),
                 new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
@@ -67,7 +77,14 @@
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch)));
 
             rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-tab", ":pointerover")),
-                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.BlueHover")));
+                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.BlueHover"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.ChromeForeground")));
+
+            // A disabled tab stays transparent on the blue strip with chrome text and is only dimmed.
+            rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-tab", ":disabled")),
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.ChromeForeground"),
+                new Setter(Visual.OpacityProperty, 0.5d)));
 
             // A Button needs both the tab class and "selected" in its Classes to match; this is
             // added after the plain tab style so its background and foreground take over for the
@@ -78,10 +95,18 @@
                 new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold)));
 
             // Added after the plain tab hover style, so a hovered selected tab keeps the content
-            // background instead of turning to the hover colour, which makes it look joined to the
-            // content area.
+            // background and selected foreground instead of turning to the hover colours, which
+            // makes it look joined to the content area.
             rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-tab", "selected", ":pointerover")),
-                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.ContentBg")));
+                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.ContentBg"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.SelectedForeground")));
+
+            // Added after the plain tab disabled style, so a disabled selected tab still shows the
+            // content background and selected foreground, only dimmed.
+            rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-tab", "selected", ":disabled")),
+                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.ContentBg"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.SelectedForeground"),
+                new Setter(Visual.OpacityProperty, 0.5d)));
 
             rootInstance.Add(CreateStyle(OfClass(typeof(Button), "prisanix-ribbon-chrome"),
                 new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
@@ -93,7 +118,14 @@
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch)));
 
             rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-chrome", ":pointerover")),
-                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.BlueHover")));
+                Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.BlueHover"),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.ChromeForeground")));
+
+            // A disabled chrome button stays transparent with chrome text and is only dimmed.
+            rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-chrome", ":disabled")),
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
+                Dynamic(ContentPresenter.ForegroundProperty, "Prisanix.Ribbon.ChromeForeground"),
+                new Setter(Visual.OpacityProperty, 0.5d)));
 
             // Height, MinHeight and MaxHeight all set to 96 pin the content strip to exactly 96
             // pixels, and ClipToBounds cuts off any group content taller than that instead of
@@ -151,6 +183,14 @@
             rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-button", ":pressed")),
                 Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.Pressed")));
 
+            // Added after the hover and pressed styles. A disabled ribbon button keeps the
+            // transparent face and border of the base style rather than the theme's disabled fill,
+            // which would show as a filled block among the group's buttons; the theme's disabled
+            // foreground is left alone.
+            rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-button", ":disabled")),
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
+                new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent))));
+
             rootInstance.Add(CreateStyle(OfClass(typeof(Border), "prisanix-ribbon-ops-panel"),
                 Dynamic(Border.BackgroundProperty, "Prisanix.Ribbon.OpsPanelBackground"),
                 Dynamic(Border.BorderBrushProperty, "Prisanix.Ribbon.Border"),
@@ -169,6 +209,11 @@
 
             rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-ops-item", ":pointerover")),
                 Dynamic(ContentPresenter.BackgroundProperty, "Prisanix.Ribbon.Hover")));
+
+            // A disabled ops item stays transparent on the ops panel instead of taking the theme's
+            // disabled fill; the theme's disabled foreground is left alone.
+            rootInstance.Add(CreateStyle(TemplatePresenter(OfClass(typeof(Button), "prisanix-ribbon-ops-item", ":disabled")),
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent))));
         }
 
         /// <summary>
